When an application disconnects a VPN connection on purpose, the tunnel process going down can still raise Broken, so an intended stop looks like a fault and may trigger a needless reconnect. Exit or error notifications arriving during a disconnect, or after one that succeeded, should not raise Broken. If the disconnect fails, the first one that arrived meanwhile must still be reported, before the failure reaches the caller. A process exit with code 0 also uses up the only report the connection may make, hiding a later genuine error. That error should be reported.

Broken is meant to tell a consumer that the tunnel went away when it should not have. The present code turns two notifications into that event, process exit and error, and lets at most one through with a one-shot flag guarded by a lock. What it never asks is whether the connection itself has just requested the stop. DisconnectAsync awaits StopTunnelAsync and writes trace lines around it, but leaves no mark that the exit handler or the error handler could consult.

So an intentional stop and a crash look the same to those handlers. If the tunnel process ends with a nonzero code because it was told to stop, HostOnExited builds its message and raises Broken with isBroken set to true. A consumer that reconnects on that signal would bring back a tunnel the user has just closed. I can't tell from here how often the process exits nonzero on a requested stop; that depends on the provider. Nothing in the handler protects against it, though.

The second weakness sits in the condition of HostOnExited. It calls CanBreakConnection first and compares the exit code with zero afterwards, and the comment above it admits the consequence. CanBreakConnection is a test-and-set, so merely asking the question spends the flag. An exit with code 0 raises nothing, yet every later notification is refused. Both problems share one root: the single report is not tied to an actual unexpected break.

The simplest idea is to set isBrokenSent at the start of DisconnectAsync. That silences the intended stop, but it is wrong when StopTunnelAsync throws: the connection would be deaf for good, although the tunnel may still be running and may crash later. Detaching the notification handlers before the stop has the same flaw, and would also lose anything that arrives while they are off. Resetting the flag after a failure is no better, because a death that happened in the meantime would already have been discarded.

I therefore keep three pieces of state beside the flag, all under the existing locker. A count says how many stops are still running, a boolean says that one of them has succeeded, and a reference holds the first notification that arrived while a stop was running. Once the outcome is known, that notification is either dropped or raised. A count rather than a boolean matters because nothing prevents two overlapping DisconnectAsync calls, and the first to fail must not reveal a notification that the second may yet explain.

Both handlers then hand their event arguments to a single method, ReportBreak, which decides under the lock. If Broken has been sent or a stop has succeeded, it returns. If a stop is running, it keeps the arguments unless some are already kept. Otherwise it sets the flag, leaves the lock and raises the event. CanBreakConnection disappears, since a yes or no answer can't express the middle case. Raising outside the lock matches what the handlers do today, and it matters because a subscriber may well call back into the connection.

Take an exit with code 1 that arrives while the stop is awaited, and let the stop then complete. Under the present lines the flag is set and Broken goes out with "Tunnel Process Exited.ExitCode: 1" and isBroken true. Under the new lines the count is 1, so the arguments are kept. EndStop(true) then marks the connection as stopped and clears them, and nothing is raised. The same exit arriving just after the await completes is dropped by the stopped check, which covers a provider that returns before its process is quite gone.

Now let the stop throw instead. EndStop(false) brings the count to 0, finds the kept arguments, sets the flag and raises Broken with that same message, after which the caller gets the VpnException. The news is late by the length of the failed stop, but it isn't lost. If nothing arrived in the meantime, the flag stays clear, and a crash later on is reported as it would be today.

For the clean exit, take code 0 followed by an error whose message is "link lost". At present the exit sets the flag, the error handler finds it set and returns, and nobody hears of the error. With the exit code checked first and the flag left alone, the error goes on to ReportBreak and Broken carries "link lost" in its text. A clean exit alone still raises nothing, and one that arrives during a stop is not kept either, so it can't crowd out a real error behind it.

The bookkeeping in DisconnectAsync belongs in a finally block inside the existing try. That way the count comes down on every path, including cancellation and a synchronous throw from StopTunnelAsync. It has one side effect: if a subscriber throws while the kept notification is raised, its exception replaces the stop failure, and the outer catch wraps it in a VpnException. I accept this, because callers still see the only exception type this method promises, but the comment there should say so.

Dispose needs a small addition. The handlers come off there, so a disposed connection is expected to fall silent, but a stop begun beforehand may still be running and may fail afterwards. Without care, EndStop would then raise Broken from a disposed object. Clearing the kept notification under the lock, after the handlers are detached, leaves EndStop nothing to raise. The count is left alone, because the running call will still decrement it.

Some things stay deliberately as they are. InvokeBroken keeps its signature and doesn't consult the new state, so a derived class that raises Broken itself gets exactly what it gets now. IsBrokenAlert still chooses the isBroken value for errors, and the message texts don't change. The branch for a null provider does no bookkeeping, since there is no stop to track. The arguments are now built before it is known whether they will be used, which costs one string format for an ignored notification.

Two points about the surroundings remain to be checked. DisconnectAsync is virtual, so an override that stops the tunnel without calling the base method won't benefit. And a successful stop is treated as final: if some derived class starts the same instance again, its later breaks would go unreported. The flag is already limited to one report over the connection's lifetime, so such reuse is probably not intended. A provider that signalled failure through a return value rather than an exception would count as successful, which is how the awaited call is treated today.

Tests should use a fake provider whose stop task can be completed or failed by hand, and a fake notifications object. They should pin down that a nonzero exit during a successful stop, or after it, raises nothing; that the same exit during a failed stop raises Broken exactly once, before the VpnException is observed; and that with two overlapping stops, one failing and then one succeeding, nothing is raised. Further cases are exit code 0 followed by an error, where the error must come through, and disposal while a stop is running that later fails, where silence is required. A plain crash without any disconnect should keep its present message and still be reported only once.

@@ -3,8 +3,11 @@
  * process-exit notifications into a single Broken event. The constructor subscribes to both
  * notifications and Dispose removes them, after which TunnelProvider is null. A lock-guarded
  * one-shot flag means at most one Broken event comes from those notifications over the
- * connection's lifetime. Derived classes supply the connection info and the logger, and may raise
- * Broken themselves through InvokeBroken.
+ * connection's lifetime. Notifications that arrive while DisconnectAsync is stopping the tunnel
+ * are withheld: a successful stop discards them, a failed one raises the first of them. After a
+ * successful stop no notification raises Broken any more. Derived classes supply the connection
+ * info and the logger, and may raise Broken themselves through InvokeBroken, which is not subject
+ * to any of this.
  */
 namespace Foundation.Vpn.Partner
 {
@@ -24,10 +27,25 @@
         private readonly object locker = new object();
         private ITunnelNotifications notifications;
         /// <summary>
-        /// Set by the first CanBreakConnection call and never reset, so every later exit or error
-        /// notification is ignored.
+        /// Set when an exit or error notification is raised as Broken and never reset, so every
+        /// later notification is ignored. Guarded by locker.
         /// </summary>
         private bool isBrokenSent;
+        /// <summary>
+        /// Number of tunnel stops requested by DisconnectAsync that have not finished yet. A count
+        /// rather than a flag, because calls may overlap. Guarded by locker.
+        /// </summary>
+        private int pendingStops;
+        /// <summary>
+        /// Set once a requested stop has succeeded and never reset. The tunnel is expected to be
+        /// gone from then on, so its notifications are ignored. Guarded by locker.
+        /// </summary>
+        private bool isStopped;
+        /// <summary>
+        /// The first notification that arrived while a stop was pending, kept until the outcome of
+        /// the stop is known; null when there is none. Guarded by locker.
+        /// </summary>
+        private ConnectionBrokenEventArgs withheldBreak;
         private bool isDisposed;
 
         public abstract IVpnConnectionInfo Info { get; }
@@ -46,12 +64,22 @@
             this.notifications.Exited += this.HostOnExited;
         }
 
+        /// <summary>
+        /// Raised when the tunnel exits with a nonzero code or reports an error without having been
+        /// asked to stop. A tunnel that goes down because of a successful DisconnectAsync call does
+        /// not raise it.
+        /// </summary>
         public event EventHandler<ConnectionBrokenEventArgs> Broken;
 
         public ITunnelProvider TunnelProvider { get; private set; }
 
         protected abstract ILogger Logger { get; }
 
+        /// <summary>
+        /// Stops the tunnel. Exit and error notifications that arrive meanwhile belong to the
+        /// requested stop and do not raise Broken, unless the stop fails; then the first of them is
+        /// raised before the failure reaches the caller.
+        /// </summary>
         public virtual async Task DisconnectAsync(Reason reason)
         {
             try
@@ -59,10 +87,21 @@
                 if (this.TunnelProvider != null)
                 {
                     this.Logger.Trace(CultureInfo.InvariantCulture, "Disconnecting Tunnel.", "PartnerConnection");
-                    // The flag passed is true unless the reason's trigger is
-                    // TunnelForceKilledByCore; a null reason also yields true.
-                    await this.TunnelProvider.StopTunnelAsync(reason?.Trigger != Reason.ReasonTrigger.TunnelForceKilledByCore)
-                        .ConfigureAwait(false);
+                    var stopped = false;
+                    this.BeginStop();
+                    try
+                    {
+                        // The flag passed is true unless the reason's trigger is
+                        // TunnelForceKilledByCore; a null reason also yields true.
+                        await this.TunnelProvider.StopTunnelAsync(reason?.Trigger != Reason.ReasonTrigger.TunnelForceKilledByCore)
+                            .ConfigureAwait(false);
+                        stopped = true;
+                    }
+                    finally
+                    {
+                        this.EndStop(stopped);
+                    }
+
                     this.Logger.Trace(CultureInfo.InvariantCulture, "Disconnected Tunnel.", "PartnerConnection");
                 }
                 else
@@ -73,7 +112,9 @@
             catch (Exception ex)
             {
                 // Every failure, including from the tunnel provider, reaches callers as a
-                // VpnException holding the original as its inner exception.
+                // VpnException holding the original as its inner exception. Should a Broken
+                // subscriber throw while a withheld notification is raised, its exception takes
+                // the place of the stop failure here.
                 throw new VpnException(ex.Message, ex);
             }
         }
@@ -112,6 +153,13 @@
                         host.Exited -= this.HostOnExited;
                         host.ErrorOccurred -= this.ErrorOccurred;
                     }
+
+                    // A stop may still be pending; if it fails after this point, it must not raise
+                    // Broken on a disposed connection.
+                    lock (this.locker)
+                    {
+                        this.withheldBreak = null;
+                    }
                 }
 
                 // Marked disposed even when disposing is false, though then nothing is detached.
@@ -128,9 +176,9 @@
         private void HostOnExited(object sender, ProcessExitEventArgs e)
         {
             this.Logger.Trace("TunnelNotifications Process Exit Event. ExitCode: {1}.", "PartnerConnection", e.ExitCode);
-            // CanBreakConnection runs before the exit code check, so an exit with code 0 raises
-            // nothing yet still consumes the one-shot flag.
-            if (!this.CanBreakConnection() || e.ExitCode == 0)
+            // A clean exit is not a break. It leaves the one-shot flag alone, so that an error
+            // arriving later can still raise Broken.
+            if (e.ExitCode == 0)
             {
                 return;
             }
@@ -140,8 +188,7 @@
                 "Tunnel Process Exited.ExitCode: {0}",
                 e.ExitCode);
 
-            this.InvokeBroken(
-                this,
+            this.ReportBreak(
                 new ConnectionBrokenEventArgs(
                     isBroken: true,
                     message: message));
@@ -152,16 +199,10 @@
         {
             this.Logger.Trace("TunnelNotifications Process Error Occurred Event. ErrorMessage: {1},ErrorCode:{2}.", "PartnerConnection", e.Error);
 
-            if (!this.CanBreakConnection())
-            {
-                return;
-            }
-
             var message = string.Format("Tunnel Process Error Occurred.ErrorMessage: {0},ErrorCode:{1}", e.Message, e.Error);
 
-            // Broken is raised for any error; only its isBroken value depends on the error kind.
-            this.InvokeBroken(
-                this,
+            // Any kind of error is reported; only the isBroken value depends on the kind.
+            this.ReportBreak(
                 new ConnectionBrokenEventArgs(
                     this.IsBrokenAlert(e.Error),
                     message: message));
@@ -186,21 +227,71 @@
         }
 
         /// <summary>
-        /// Test-and-set under the lock, so two notifications racing on different threads cannot
-        /// both raise Broken.
-        /// </summary>
-        private bool CanBreakConnection()
+        /// Raises Broken for a notification, withholds it while a stop is pending, or ignores it
+        /// once Broken was sent or a stop succeeded. The decision is made under the lock, so two
+        /// notifications racing on different threads cannot both raise Broken; the event itself is
+        /// raised outside it.
+        /// </summary>
+        private void ReportBreak(ConnectionBrokenEventArgs e)
         {
             lock (this.locker)
             {
-                if (this.isBrokenSent)
-                {
-                    return false;
+                if (this.isBrokenSent || this.isStopped)
+                {
+                    return;
+                }
+
+                if (this.pendingStops > 0)
+                {
+                    // Only the first one is kept, as only the first one would have been raised.
+                    this.withheldBreak = this.withheldBreak ?? e;
+                    return;
                 }
 
                 this.isBrokenSent = true;
-                return true;
-            }
+            }
+
+            this.InvokeBroken(this, e);
+        }
+
+        /// <summary>
+        /// Marks a requested stop as pending. Every call must be paired with one EndStop call.
+        /// </summary>
+        private void BeginStop()
+        {
+            lock (this.locker)
+            {
+                this.pendingStops++;
+            }
+        }
+
+        /// <summary>
+        /// Settles a requested stop. Success discards the withheld notification; failure raises it,
+        /// unless another stop is still pending and may yet account for it.
+        /// </summary>
+        private void EndStop(bool succeeded)
+        {
+            ConnectionBrokenEventArgs overdue;
+            lock (this.locker)
+            {
+                this.pendingStops--;
+                if (succeeded)
+                {
+                    this.isStopped = true;
+                    this.withheldBreak = null;
+                }
+
+                if (this.pendingStops > 0 || this.withheldBreak == null)
+                {
+                    return;
+                }
+
+                overdue = this.withheldBreak;
+                this.withheldBreak = null;
+                this.isBrokenSent = true;
+            }
+
+            this.InvokeBroken(this, overdue);
         }
     }
 }
